File routing only works when the name is written in lower case. An upload named "Prices.TXT" or "ORDERS.XML" is rejected as having no handler, even though it is the same data as "prices.txt". Names should be accepted whatever their case.

ОбработатьФайл takes the last three characters of the name and compares them exactly with "txt", "xt_", "xml" and "ml_". ОбработатьТекстовыйФайл then looks for "txt_", cuts off the last four characters and switches on lower-case literals such as "prices" or "clients". Every one of these comparisons is ordinal and case-sensitive, and the comments say so. Any upper-case letter in the extension, or anywhere in the name of a text file, therefore drops the file, either at the extension check or at the switch.

The switch and the extension checks already use lower-case literals. So I lower the name once at the start of ОбработатьТекстовыйФайл, and the three-character ending in ОбработатьФайл, with ToLowerInvariant. Listing upper-case variants as extra cases would double the switch and still miss mixed case. Passing StringComparison to each check does not fit a switch on strings either. I use the invariant culture so the routing does not depend on the server's regional settings, and ToLowerInvariant keeps the length, so the Substring offsets stay valid. ОбработатьФайл passes the original name on to ОбработатьТекстовыйФайл. That function lowers it, so the "txt_" replacement also matches "TXT_".

Examples under the present lines: "Prices.TXT" gives ТипФайла "TXT", matches no branch and returns "не найден обработчик для файла". "CLIENTS.TXT_" gives "XT_" and fails the same way. Under the new lines, "Prices.TXT" gives "txt". Inside the text handler the name becomes "prices.txt", so ИмяФайлаТолькоИмя is "prices" and the prices handler runs. "CLIENTS.TXT_" gives "xt_", becomes "clients.txt_", then "clients.txt", then "clients". "ORDERS.XML" now reaches the XML handler.

Unknown names still hit the default branch with "Нет такой команды". Unknown extensions still return the default message, and names shorter than three characters still throw as before. The comments that call matching case-sensitive become false and are rewritten. A test should check that upper-case and mixed-case versions of a name reach the same handler as the lower-case name, with and without the trailing underscore. It should also check that an unknown name or extension still fails with the same messages.

@@ -18,6 +18,9 @@
         {
             РезультатВыполнения РезультатВыполнения = new РезультатВыполнения(); 
 
+            // Names are compared in lower case, so "Prices.TXT" and "prices.txt" reach the same
+            // handler. The invariant culture keeps routing independent of server settings.
+            ИмяФайла = ИмяФайла.ToLowerInvariant();
             // Drops the trailing underscore so both forms reach the same handler, e.g.
             // "prices.txt_" becomes "prices.txt". Replace changes every "txt_" in the name, not
             // only the extension.
@@ -28,7 +31,7 @@
             // Cuts the last four characters, e.g. "prices.txt" gives "prices". Names shorter than
             // four characters throw ArgumentOutOfRangeException.
             string ИмяФайлаТолькоИмя = ИмяФайла.Substring(0, ИмяФайла.Length - 4);
-            // Matching is case-sensitive, so "Prices.txt" falls through to the default branch.
+            // The name is already lower case here, so "Prices.txt" reaches the "prices" branch.
             switch (ИмяФайлаТолькоИмя)
             {
                 case "clients":
@@ -237,7 +240,7 @@
 
         /// <summary>
         /// Dispatches on the last three characters: "txt" and "xt_" go to the text handler, "xml"
-        /// and "ml_" to the XML handler. Matching is case-sensitive, and names shorter than three
+        /// and "ml_" to the XML handler. Matching ignores case, and names shorter than three
         /// characters throw. Any other ending returns failure with the default message.
         /// </summary>
         public static РезультатВыполнения ОбработатьФайл(string ИмяФайла, byte[] Данные, string ServerID, string СтрокаПодключения)
@@ -246,7 +249,8 @@
             РезультатВыполнения.РезультатЛогика = false;
             РезультатВыполнения.РезультатСтрока = "не найден обработчик для файла";
 
-            string ТипФайла = ИмяФайла.Substring(ИмяФайла.Length - 3, 3);
+            // Lowered so "TXT" or "Xml_" match the same branches as their lower-case forms.
+            string ТипФайла = ИмяФайла.Substring(ИмяФайла.Length - 3, 3).ToLowerInvariant();
             if (ТипФайла == "txt")
             {
                 РезультатВыполнения = ОбработатьТекстовыйФайл(ServerID, ИмяФайла, Данные, СтрокаПодключения);
